The storage client repeats its failure handling. Get, Set and Reset each carry their own check for a missing store, Get and Set each carry their own IsolatedStorageException handling, and the prefixed key is spelled out at every access. A later change to how a failure is reported, or to how keys are formed, has to be repeated by hand and can easily miss a spot. Please have each of these rules stated once. Nothing may change for callers: same return values, same failure event, same stored keys, and Reset must not start swallowing storage exceptions.

Get and Set are really one-line operations wrapped in identical ceremony. Each opens a try, tests storage for null, raises the failure event and leaves with a fallback, then does the actual work, then catches IsolatedStorageException and repeats the same event and fallback. Reset has the null test a third time. The interesting part of each method, reading or writing one entry, is the smallest part of it, and the policy around it is written out five times.

The key is the other repeated rule. Get concatenates propertyPrefix and propertyName twice, once for Contains and once for the indexer, and Set does it again for the write. These must agree exactly, or a value written by one method is not found by the other. Today they do agree, but only because three expressions happen to match. I want one small method, BuildKey, that owns the concatenation, so that agreement comes from the structure.

The failure policy has two layers, and that matters for the shape of the solution. The first is "no store: raise the event and report failure", which applies to all three methods. The second is "the store threw IsolatedStorageException: raise the event and report failure", which applies only to Get and Set. Reset's null check sits directly in the method body with no try around it, so an exception from its scan of the keys goes to the caller. A single helper for everything would quietly change that.

So I settle on two helpers. CheckStorage returns true when storage is present, and otherwise raises the event and returns false. TryAccess takes the operation as an Action, calls CheckStorage, runs the operation and returns true, or turns an IsolatedStorageException into the event and false. Get and Set go through TryAccess, while Reset calls CheckStorage alone. I put a comment on TryAccess saying why Reset stays out, because routing it through there is the obvious next tidy-up and would be wrong.

I could have stopped at the null check and left both catch blocks alone, which avoids delegates. That still leaves the exception half of the policy in two places, and it is the larger half. I could also have made a generic helper returning the operation's result with a fallback, but Set needs only success or failure, and a second type of delegate would buy nothing. An Action with a boolean result fits Set directly, and Get needs just one captured local.

In Get, that local starts as defaultValue and is replaced only if Contains finds the key and the indexer returns. If either call throws IsolatedStorageException, the assignment never happens, so the local still holds the default when TryAccess comes back. That lets Get ignore the boolean result. A stored null is also unaffected: the key is present, so null is returned and not the default, just as the present code returns whatever the indexer gives.

One detail I keep deliberately is where the null check sits relative to the try. At present it is inside the try in both Get and Set, so the event handler runs inside it as well. If a handler itself threw IsolatedStorageException, the catch would raise the event a second time. That is an odd corner, and I do not expect anyone to depend on it, but calling CheckStorage inside the try in TryAccess keeps it exactly as it is, and a cleanup should not alter it silently.

Take a client with the prefix "player." and an empty store. Get("UserSetBandwidth", 0) now asks Contains for "player.UserSetBandwidth", gets false and returns 0. With the helpers it builds the same key once, the local stays 0, and 0 comes back without any event. After Set("UserSetBandwidth", 1800), which returns true in both forms, the same Get finds the key and returns the boxed 1800. The bandwidth property in the main view model casts that result to int, and the object it receives is the same.

Now take a client whose storage is null, with a handler attached. Today Get("UserSetBandwidth", 0) raises the event once and returns 0, and Set("UserSetBandwidth", 1800) raises it once and returns false. Under the new lines CheckStorage raises it once and returns false, TryAccess returns false without running the operation, and so Get returns 0 and Set returns false. Reset raises it once and returns early, before any list is built.

Reset's scan has a smaller awkwardness of the same kind: it enumerates Keys with var, which yields plain objects, and then casts each to string twice, once for StartsWith and once for Add. Declaring the loop variable as string puts the conversion in the foreach itself. The conversion is the same and would fail on the same non-string key. I leave the StartsWith comparison as it is, because changing how it compares could change which entries get removed.

For callers nothing moves. The signatures of Get, Set and Reset stay, the new members are private, and the stored key text is identical, so settings already saved under a prefix are still found. Exceptions other than IsolatedStorageException still pass through Get and Set, since TryAccess catches exactly the type the two methods catch now. The lambdas capture only ordinary parameters and one local, so there is no compile-time obstacle to moving the bodies into them.

The existing playback test already covers the round trip: default before writing, true from Set, 1800 read back by a second client, then Reset. What I would add to pin this down is the unavailable store: one event per call, the default from Get, false from Set. A store that throws IsolatedStorageException would be worth covering too, with Reset letting the exception out, but storage has no visible seam for substituting one, so that probably has to be checked by reading.

@@ -26,26 +26,14 @@
         /// </summary>
         public object Get(string propertyName, object defaultValue)
         {
-            try
+            object value = defaultValue; // returned as is when the access fails
+            TryAccess(() =>
             {
-                if (storage == null)
-				{
-					InvokeFailedEvent();
-					return defaultValue;
-				}
-					
-                
-                if (storage.Contains(propertyPrefix + propertyName))
-					return storage[propertyPrefix + propertyName];
-				
-                return defaultValue;
-            }
-            catch (IsolatedStorageException)
-            {
-                InvokeFailedEvent();
-                
-                return defaultValue; // have to return something
-            }
+                string key = BuildKey(propertyName);
+                if (storage.Contains(key))
+                    value = storage[key];
+            });
+            return value;
         }
 
         /// <summary>
@@ -54,39 +42,21 @@
         /// </summary>
         public bool Set(string propertyName, object value)
         {
-            try
-            {
-                if (storage == null)
-                {
-                    InvokeFailedEvent();
-                    return false;
-                }
-
-                storage[propertyPrefix + propertyName] = value;
-				return true;
-            }
-            catch (IsolatedStorageException)
-            {
-                InvokeFailedEvent();
-                return false;
-            }
+            return TryAccess(() => storage[BuildKey(propertyName)] = value);
         }
 
         public void Reset()
         {
-            if (storage == null)
-            {
-                InvokeFailedEvent();
+            if (!CheckStorage())
                 return;
-            }
 
 			// Matching keys are collected first because removing entries while enumerating Keys
 			// would invalidate the enumeration. Keys without this prefix are left alone.
 			List<string> removeList = new List<string>();
-			foreach (var key in storage.Keys)
+			foreach (string key in storage.Keys)
 			{
-				if (((string)key).StartsWith(propertyPrefix))
-                    removeList.Add((string)key);
+				if (key.StartsWith(propertyPrefix))
+                    removeList.Add(key);
 			}
 		
 			foreach (var key in removeList)
@@ -102,6 +72,11 @@
         public bool IsEnabled
         {
             get { return storage != null; }
+        }
+
+        private string BuildKey(string propertyName)
+        {
+            return propertyPrefix + propertyName;
         }
 
         public AppStorageClient(string prefix)
@@ -120,6 +95,36 @@
 
         public event EventHandler IsolatedStorageAccessFailed;
 
+        private bool CheckStorage()
+        {
+            if (storage != null)
+                return true;
+
+            InvokeFailedEvent();
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an IsolatedStorageException the same way as a missing store. Reset uses only
+        /// CheckStorage, so that an exception there still reaches its caller.
+        /// </summary>
+        private bool TryAccess(Action access)
+        {
+            try
+            {
+                if (!CheckStorage())
+                    return false;
+
+                access();
+                return true;
+            }
+            catch (IsolatedStorageException)
+            {
+                InvokeFailedEvent();
+                return false;
+            }
+        }
+
         /// <summary>
         /// The event is raised only when a handler is attached, with this client as the sender.
         /// </summary>
